The game's non-gameplay screens repeat the same small steps by hand in several places. Leaving the pause menu through B/Back or through Resume spells out the same unpause sequence twice. Restart and quit both restart the music from the first song and turn off the stars' max speed. The menu coin and highlight positions are written out as coordinate pairs. Storage error reporting and load-screen progress updates are each copied several times. Each shared behaviour should be defined once so the copies cannot drift apart, and nothing the player sees or hears should change.

The pause menu has two ways out that are meant to behave the same. The B or Back branch plays the back cue, clears Paused, resets CurrentInGameMenuOption to Resume, and loops over currentShips.CurrentShips calling SetGamePadStates. The Resume case under the confirm branch repeats the same three steps without the cue. Its comment even says it rereads the pad states "as the B and Back path does". That comment is the duplication describing itself. If someone later adds a step to one exit, for example clearing some rumble or input state, the other exit silently stays behind.

I want one private method that performs the unpause: clear Paused, reset the selection to Resume, and reread every ship's pad states. The comment explaining why the pads are reread moves with it. Both exits call it. The B/Back branch keeps its own "MenuBack" cue before the call, and the confirm branch keeps its "Select" cue at the top as it does now. So the sounds and the order of the state changes are exactly as today. The only new thing in the Resume case is a short comment saying it leaves the pause the same way B and Back do.

The second cluster is the menu coin placement. The paused-menu switch writes five pairs of positions. The coin sits at horizTextEdge, which is 456, on rows 310, 360, 410, 460 and 510. The highlight sits at (450, row − 8). UpdateQuitConfirmation and UpdateTitle also set the coin to (456, 210) and the highlight to (450, 202). All seven sites follow the same rule: coin at x 456 on some row, highlight 6 pixels left and 8 pixels up. The comment above the switch already states that rule. A helper that takes the coin's row and derives both positions makes the rule code rather than a comment. It also removes the horizTextEdge local, which exists only to feed that rule.

I am keeping the switch itself rather than computing the row as 310 plus 50 times the option's numeric value. The increment and decrement in UpdatePaused suggest the enum values are consecutive from Resume to Quit, and they probably are. But the switch has a default that does nothing, and an arithmetic version would quietly change behaviour if the enum ever had gaps or a different base value. Each case keeping its explicit row number costs one line per case. It keeps the per-option mapping readable and exactly as it is. The coin and highlight still update on every paused frame, not only when the selection changes, and the comment saying so stays.

To check the rule against current values, take Options. Today it sets the coin to (456, 410) and the highlight to (450, 402). With the helper called with 410, the coin becomes (456, 410) and the highlight (450, 410 − 8) = (450, 402). For the title screen, the call with 210 gives (456, 210) and (450, 202), which matches the literal pair the title and quit code use now. The helper takes a float row so that Vector2 is built from the same float values the original integer literals convert to.

The third cluster is the music reset. UpdateRestart and UpdateQuitConfirmation both run currentMusic.Stop, SetSong(0), Play and then set currentStars.MaxSpeed to false, back to back, in that order. These four lines are one idea: return the audio and the starfield to their out-of-game baseline. One method holding the four calls in the same order lets both confirmations share it. The comments on those methods ("restarts the music from song 0 and turns off the stars' max speed", "the music restarts from song 0") stay accurate as written.

The fourth cluster is storage error reporting. Three places assign fileSaveMessage a string and then set fileSaveErrorTimer to FILE_SAVE_INITIAL_TIME:
- the awardment save on quit,
- the awardment load on the title screen,
- the catch in LoadOptions.

The pairing matters, because a message without the timer restarted would probably not be shown, or would be shown for the wrong time. That makes it a natural helper taking just the message text. The three message strings stay character for character the same, so what the player reads does not change. The save-on-quit site keeps its fileSaveStatus local and its comparison. I only replace the body of the if, so the comment about a false result not blocking the move to the menu stays true.

The fifth cluster is the load-screen progress. UpdateLoadGame sets percentComplete.Length to 0, appends a label and assigns loadingLength three times, for "Generating Static Levels" with 30, "Starting Music" with 95 and "Loading Complete" with 100. The long comment explaining that percentComplete is a reused StringBuilder emptied by setting Length to 0 belongs with a single helper that takes the label and the value. In UpdateLoadGame a one-line comment remains saying each label is shown with its progress value. Between the second and third updates, currentMusic.Play still runs. The order "label, value, Play, label, value" is unchanged, because each helper call does the clear, the append and the assignment in the original order.

The LoadWaves call in between still receives percentComplete and loadingLength directly, with loadingLength as an out argument. It updates the label itself, so it does not go through the helper. That is intentional: the helper is for the fixed steps this method owns.

There is one threading consideration. The background worker runs during UpdateLoadGame, but it only calls GetGameTime and UpdateLoadScreen, which touch the timing fields, loadingElapsedTime, loadScreenTimer, loadScreenFrame and isUpdate. It does not read percentComplete or loadingLength. Moving the writes into a method therefore changes nothing about what the worker sees. Drawing happens on the main thread, which is blocked for the whole method anyway.

On placement, I am putting the new methods in their own region at the end of the class, after the load-related region. They serve the pause menu, the confirmations, the title screen and loading alike, and are not tied to any one existing region. All of them are private, and none of the existing method names change. The update dispatcher and CheckForGoldUser's other caller keep calling the same names with the same arguments. The loadingLength parameter is an int. If the field is an int, it is assigned directly, and if it is a float, the int converts implicitly. The literal values passed are the same small whole numbers either way.

I considered folding the three identical worker loops, UpdateThread3, UpdateThread4 and UpdateThread5, into one loop helper as well. They differ only in affinity, name, flag and work method. But routing the completion flags through delegates touches the threading handshake. That deserves its own careful change rather than riding along with menu and storage tidying, so I am leaving those loops alone here.

Edge cases are few, because every helper is straight-line code with no new branches:
- If the pause menu is closed with zero ships, the loop in the unpause helper simply does nothing, as before.
- If the storage device is null, the awardment calls are unchanged and only the reporting of their false result is routed through the helper.
- A failing LoadOptions still lands in the same catch with the same message.

A test through the existing game runner should pin the visible outcomes. Opening the pause menu, moving to Options and checking the coin at (456, 410) and the highlight at (450, 402) covers the row rule. Closing the menu with B and, separately, with A on Resume should both leave Paused false and the selection on Resume. Confirming quit should leave the state at Menu with the coin at (456, 210). A title-screen path that reaches the menu should also show the coin at (456, 210) and the highlight at (450, 202).

@@ -71,16 +71,7 @@
             if (AllBButtonPressed() || AllBackButtonPressed())
             {
 				soundBank.PlayCue("MenuBack");
-                currentGameState.Paused = false;
-                currentMenu.CurrentInGameMenuOption = InGameMenuOption.Resume;
-
-                // Pad states are reread on unpause, so that the button that closed the menu is not
-                // also taken as game input.
-                for (int i = 0; i < currentShips.CurrentShips.Count(); ++i)
-                {
-                    //get player controls
-                    currentShips.CurrentShips[i].SetGamePadStates();
-                }
+                ResumeFromPause();
             }
             // A, Start, space or Enter confirm the highlighted option. Only Resume clears Paused;
             // the other options change CurrentGameState and leave Paused as it is.
@@ -91,15 +82,8 @@
                 {
                     case InGameMenuOption.Resume:
                         {
-                            currentGameState.Paused = false;
-                            currentMenu.CurrentInGameMenuOption = InGameMenuOption.Resume;
-
-                            // Rereads the pad states, as the B and Back path does.
-                            for (int i = 0; i < currentShips.CurrentShips.Count(); ++i)
-                            {
-                                //get player controls
-                                currentShips.CurrentShips[i].SetGamePadStates();
-                            }
+                            // Leaves the pause the same way the B and Back path does.
+                            ResumeFromPause();
                             break;
                         }
                     case InGameMenuOption.Restart:
@@ -129,39 +113,33 @@
             // The coin and highlight follow the selection in rows 50 pixels apart, with the
             // highlight 6 to the left and 8 above the coin; for example, Options puts the coin at
             // (456, 410) and the highlight at (450, 402).
-            int horizTextEdge = 456;
             // This runs on every paused frame, not only when the selection changes, so the coin
             // also matches a selection that was set elsewhere, such as the reset to Resume above.
             switch (currentMenu.CurrentInGameMenuOption)
             {
                 case InGameMenuOption.Resume:
                     {
-                        menuCoin.Position = new Vector2(horizTextEdge, 310);
-                        menuHighlightPosition = new Vector2(450, 302);
+                        SetMenuCoinRow(310);
                         break;
                     }
                 case InGameMenuOption.Restart:
                     {
-                        menuCoin.Position = new Vector2(horizTextEdge, 360);
-                        menuHighlightPosition = new Vector2(450, 352);
+                        SetMenuCoinRow(360);
                         break;
                     }
                 case InGameMenuOption.Options:
                     {
-                        menuCoin.Position = new Vector2(horizTextEdge, 410);
-                        menuHighlightPosition = new Vector2(450, 402);
+                        SetMenuCoinRow(410);
                         break;
                     }
                 case InGameMenuOption.Help:
                     {
-                        menuCoin.Position = new Vector2(horizTextEdge, 460);
-                        menuHighlightPosition = new Vector2(450, 452);
+                        SetMenuCoinRow(460);
                         break;
                     }
                 case InGameMenuOption.Quit:
                     {
-                        menuCoin.Position = new Vector2(horizTextEdge, 510);
-                        menuHighlightPosition = new Vector2(450, 502);
+                        SetMenuCoinRow(510);
                         break;
                     }
                 default: break;
@@ -206,10 +184,7 @@
                 currentMenu.CurrentInGameMenuOption = InGameMenuOption.Resume;
                 currentGameState.CurrentGameState = GameState.GameStateType.Join;
                 SetupNewGame(false, currentCamera);
-                currentMusic.Stop();
-                currentMusic.SetSong(0);
-                currentMusic.Play();
-                currentStars.MaxSpeed = false;
+                ResetMusicAndStarSpeed();
             }
             // Cancelling returns to NormalGame without touching Paused.
             if (AllBButtonPressed() || AllBackButtonPressed())
@@ -235,13 +210,9 @@
                 currentMenu.CurrentInGameMenuOption = InGameMenuOption.Resume;
                 currentShips.MakeInactive();
                 currentGameState.InGame = false;
-                currentMusic.Stop();
-                currentMusic.SetSong(0);
-                currentMusic.Play();
-                currentStars.MaxSpeed = false;
-
-                menuCoin.Position = new Vector2(456, 210);
-                menuHighlightPosition = new Vector2(450, 202);
+                ResetMusicAndStarSpeed();
+
+                SetMenuCoinRow(210);
 
                 // Awardments are written to Program.Device on each quit. A false result only sets
                 // the message and starts fileSaveErrorTimer; the move to the menu still happens.
@@ -249,8 +220,7 @@
 
                 if (fileSaveStatus == false)                                    //problem saving file
                 {
-                    fileSaveMessage = "Unable to save awardments to storage device.";
-                    fileSaveErrorTimer = FILE_SAVE_INITIAL_TIME;
+                    ReportStorageError("Unable to save awardments to storage device.");
                 }
             }
             // Cancelling returns to NormalGame.
@@ -286,12 +256,8 @@
             // Asset loading runs here on the main thread and blocks it until done.
             LoadGameAssets();
 
-            // percentComplete is one StringBuilder reused for each progress label: setting Length
-            // to 0 empties it before the next text is appended. loadingLength is the progress
-            // value that goes with the label.
-            percentComplete.Length = 0;
-            percentComplete.Append("Generating Static Levels");
-            loadingLength = 30;
+            // Each progress label is shown with its progress value.
+            SetLoadingProgress("Generating Static Levels", 30);
 
             // The waves are cleared first so that loading does not add to waves left from an
             // earlier load. LoadWaves updates the label itself and hands back its own progress
@@ -303,14 +269,10 @@
             currentGameState.CurrentGameState = Program.StartInEditor ? GameState.GameStateType.Editor : GameState.GameStateType.ElnoRiaIntro;
 
             // Progress is set to 95 before the music starts and to 100 once loading is complete.
-            percentComplete.Length = 0;
-            percentComplete.Append("Starting Music");
-            loadingLength = 95;
+            SetLoadingProgress("Starting Music", 95);
             currentMusic.Play();
 
-            percentComplete.Length = 0;
-            percentComplete.Append("Loading Complete");
-            loadingLength = 100;
+            SetLoadingProgress("Loading Complete", 100);
 
             //if loading thread isn't null, end it
             if (loadingScreenThread != null)
@@ -790,12 +752,10 @@
                 // not stop the move to the menu.
                 if (fileSaveStatus == false)                                    //problem loading file
                 {
-                    fileSaveMessage = "Unable to load awardments from storage device.";
-                    fileSaveErrorTimer = FILE_SAVE_INITIAL_TIME;
-                }
-
-                menuCoin.Position = new Vector2(456, 210);
-                menuHighlightPosition = new Vector2(450, 202);
+                    ReportStorageError("Unable to load awardments from storage device.");
+                }
+
+                SetMenuCoinRow(210);
 
                 //check if gold user
                 CheckForGoldUser();
@@ -909,9 +869,73 @@
             }
             catch (Exception)
             {
-                fileSaveMessage = "Unable to load data from storage device.";
-                fileSaveErrorTimer = FILE_SAVE_INITIAL_TIME;
-            }
+                ReportStorageError("Unable to load data from storage device.");
+            }
+        }
+        #endregion
+
+        #region Shared Helpers
+        /// <summary>
+        /// Leaves the pause menu: clears Paused, puts the selection back on Resume so the next
+        /// pause opens there, and rereads every ship's pad states.
+        /// </summary>
+        private void ResumeFromPause()
+        {
+            currentGameState.Paused = false;
+            currentMenu.CurrentInGameMenuOption = InGameMenuOption.Resume;
+
+            // Pad states are reread on unpause, so that the button that closed the menu is not
+            // also taken as game input.
+            for (int i = 0; i < currentShips.CurrentShips.Count(); ++i)
+            {
+                //get player controls
+                currentShips.CurrentShips[i].SetGamePadStates();
+            }
+        }
+
+        /// <summary>
+        /// Puts the menu coin at x 456 on the given row, with the highlight 6 to the left and 8
+        /// above the coin.
+        /// </summary>
+        /// <param name="coinY">vertical position of the coin</param>
+        private void SetMenuCoinRow(float coinY)
+        {
+            menuCoin.Position = new Vector2(456, coinY);
+            menuHighlightPosition = new Vector2(450, coinY - 8);
+        }
+
+        /// <summary>
+        /// Restarts the music from song 0 and turns off the stars' max speed.
+        /// </summary>
+        private void ResetMusicAndStarSpeed()
+        {
+            currentMusic.Stop();
+            currentMusic.SetSong(0);
+            currentMusic.Play();
+            currentStars.MaxSpeed = false;
+        }
+
+        /// <summary>
+        /// Shows a storage error: sets the message and starts fileSaveErrorTimer.
+        /// </summary>
+        /// <param name="message">text to show</param>
+        private void ReportStorageError(string message)
+        {
+            fileSaveMessage = message;
+            fileSaveErrorTimer = FILE_SAVE_INITIAL_TIME;
+        }
+
+        /// <summary>
+        /// Sets the load screen label and its progress value. percentComplete is one StringBuilder
+        /// reused for each label: setting Length to 0 empties it before the next text is appended.
+        /// </summary>
+        /// <param name="label">progress label</param>
+        /// <param name="length">progress value that goes with the label</param>
+        private void SetLoadingProgress(string label, int length)
+        {
+            percentComplete.Length = 0;
+            percentComplete.Append(label);
+            loadingLength = length;
         }
         #endregion
     }
